The default poll style repeats itself. The For and Against buttons are written out in full although only their background differs. The poll id label and the related-question label carry the same grey and size in two separately written places, and the colour shared by both score labels is typed twice. Adjusting one of a pair and missing the other would leave the poll view inconsistent without any warning. Each of these shared looks should be stated once, so that a pair cannot drift apart. Every value in the default style must stay exactly as it is today.

Default describes a poll view, and several of its entries are meant to look alike. The For and Against buttons both have font size 13, a white font colour and a white tint, and differ only in background: #7DA2DD for one and #C556CC for the other. PollId and RelatedQuestionStyle both have font size 15 and #999999. ScoreAbsolute and ScorePercentage both use #9E3C61. Each of those facts is written twice, and nothing in the code ties the two copies together.

The cost shows up when somebody retunes the look. Raising the vote buttons to font size 14 means finding two initializers, and changing only the first compiles happily and gives a For button with larger text than its neighbour. The grey labels are worse, because they do not even look like a pair: PollId uses a nested initializer on one line, while RelatedQuestionStyle builds a new LabelStyle over several. The summary spends a sentence explaining that difference, yet the difference has no effect on the resulting values.

For the buttons I want a small private method that takes the background as a hex string and fills in everything else. The background is the only thing that varies, so it is the only parameter, and the two entries in Default then read as exactly what distinguishes them. CreateVoteButton("#7DA2DD") yields that background with size 13, white font and white tint, which is what the For initializer spells out now. With "#C556CC" it yields the present Against values. The string still goes through ToColor, as it does today.

The two grey labels get a method without parameters, since they agree completely. A single static LabelStyle assigned to both properties would be shorter, but the properties are settable and the objects themselves are probably mutable too, as the nested initializer on PollId suggests. Sharing one instance would mean that altering the poll id label also alters the related-question label. A method that returns a new object on each call keeps them as separate as they are now.

The score labels are a slightly different case. They share colour and size, but the percentage is also bold, and the absolute score leaves Weight unset. A common method would need a weight argument, and I would have to know what LabelStyle uses as its default to pass the right thing for the plain label. Naming the colour once and leaving the two initializers in place avoids that guess. Weight remains set only on the percentage, and the size 13 stays next to it where the summary already mentions it.

Initialization order deserves a thought, because Default is a static readonly field and static field initializers run in textual order. A static readonly colour declared below Default would still hold its default value when Default is built. A const string has no such problem, and neither do static methods, so the helpers can sit after Default. That is why the shared score colour is kept as its hex text and converted where it is used, just as the literals are converted now.

I am leaving #333333 alone, even though the question and the option description both use it. One is a bold heading at size 15 and the other is option text at size 13, so they are different roles that happen to share a colour, and nothing says one should follow the other. The white tint in the property initializers above Default also stays, since it is the fallback for a style built without Default. The summary does need mending, because PollId will no longer be set through a nested initializer.

Callers on the Android side read entries such as PollStyle.Default.PollId and PollStyle.Default.For and apply them to views, so the property names and types must not move, and the new members can all be private. A test should pin the colour and font size of PollId and RelatedQuestionStyle and check that the two are not the same reference. It should also pin all four values on each vote button, and confirm that both score labels have #9E3C61 at size 13 with only the percentage set to bold.

@@ -36,9 +36,11 @@
         TintColor = "#ffffff".ToColor()
     };
 
+    private const string ScoreColor = "#9E3C61";
+
     /// <summary>
-    /// PollId is set through a nested initializer, editing the LabelStyle already created by its
-    /// property initializer, while the other labels get new objects. Both score labels share one
+    /// PollId and RelatedQuestionStyle look the same but are separate objects, and the two vote
+    /// buttons differ only in background colour. Both score labels share one
     /// colour and font size 13, and only the percentage is bold.
     /// </summary>
     public static readonly PollStyle Default = new()
@@ -53,15 +55,15 @@
             Weight = Weight.Bold,
             TextColor = Color.FromHexString("#333333")
         },
-        PollId = { FontSize = 15, TextColor = Color.FromHexString("#999999") },
+        PollId = CreateMutedLabel(),
 
         ScoreAbsolute = new LabelStyle
         {
-            TextColor = Color.FromHexString("#9E3C61"), FontSize = 13
+            TextColor = Color.FromHexString(ScoreColor), FontSize = 13
         },
         ScorePercentage = new LabelStyle
         {
-            TextColor = Color.FromHexString("#9E3C61"), FontSize = 13, Weight = Weight.Bold
+            TextColor = Color.FromHexString(ScoreColor), FontSize = 13, Weight = Weight.Bold
         },
         OptionDescription = new LabelStyle
         {
@@ -70,26 +72,25 @@
 
         ProgressBar = SelectableItemStyle.ProgressBar,
 
-        RelatedQuestionStyle = new LabelStyle
-        {
-            FontSize = 15,
-            TextColor = Color.FromHexString("#999999")
-        },
+        RelatedQuestionStyle = CreateMutedLabel(),
 
-        For = new ButtonWithImageStyle
-        {
-            BackgroundColor = "#7DA2DD".ToColor(),
-            FontSize = 13,
-            FontColor = ColorGuide.White,
-            TintColor = ColorGuide.White
-        },
+        For = CreateVoteButton("#7DA2DD"),
 
-        Against = new ButtonWithImageStyle
-        {
-            BackgroundColor = "#C556CC".ToColor(),
-            FontSize = 13,
-            FontColor = ColorGuide.White,
-            TintColor = ColorGuide.White
-        }
+        Against = CreateVoteButton("#C556CC")
+    };
+
+    // Returns a new object on each call, so that labels using it can still be changed separately.
+    private static LabelStyle CreateMutedLabel() => new()
+    {
+        FontSize = 15,
+        TextColor = Color.FromHexString("#999999")
+    };
+
+    private static ButtonWithImageStyle CreateVoteButton(string backgroundHex) => new()
+    {
+        BackgroundColor = backgroundHex.ToColor(),
+        FontSize = 13,
+        FontColor = ColorGuide.White,
+        TintColor = ColorGuide.White
     };
 }
